The `Selected` setter in the project tag mapping does too much inline. It flips the flag, adjusts the owning tag's `SelectedMappingCount`, and then works out the tag's `SelectedState` in one long nested block. The `Tag as ProjectTag` cast is also repeated in both setters.

The setter should read as "change the flag, adjust the count, refresh the tag's state", and that state rule should stand on its own so it can be read and checked against its comment. Behaviour must not change: counts, states, the Strike propagation and the order of effects all stay exactly as they are.

Today the `Selected` setter does three things in one body. It records the previous value and stores the new one. Only when the value actually changed does it increment or decrement `SelectedMappingCount` on the owning tag. Then it reads `MappingCount` and `SelectedMappingCount` back and chooses `SelectedState` through a three-branch if/else-if chain. All of the tag-side work sits inside an `if ( selected != previouslySelected )` block, so the interesting logic is two levels deep. The rule that maps counts to a state is mixed in with the flag handling.

The `SelectionOrigin` setter repeats the same `(Tag as ProjectTag)` cast to push a Strike origin up to the tag. Both setters reach for "the tag, as a ProjectTag" in their own way. That is the duplication I want to remove.

First, I introduce one private read-only accessor, `OwningTag`, that performs the `Tag as ProjectTag` cast. Both setters use it.

- It is deliberately an `as` cast with no null check, exactly like the current code.
- If some caller ever built a mapping over a non-project tag, the first member access on the null result still throws a NullReferenceException, as it does now.
- I am not adding a guard, because that would change behaviour and is not what this cleanup is about.

Second, I flatten the `Selected` setter with an early return when `selected == value`.

- That matches the current semantics exactly. Today, assigning the same value stores it again, the comparison is false, and nothing else happens.
- With the early return, nothing is stored and nothing else happens. Storing an identical bool is not observable, so the outcome is the same.
- After the guard, the setter stores the value, bumps or drops the count, and hands the tag to a helper.
- I keep the "Update the Tag's SelectedCount" comment and the `selected == true` test as they are, to stay in the file's style.

Third, the count-to-state rule moves into a private static method, `UpdateTagSelectedState`, which takes the `ProjectTag`. It reads `MappingCount` and `SelectedMappingCount` fresh from the tag and applies the same chain in the same order:

- zero gives Unselected;
- equal to the mapping count gives Selected;
- strictly between zero and the mapping count gives PartiallySelected;
- anything else leaves `SelectedState` untouched.

The existing example comment moves with it, unchanged, because it is still exactly true of the moved code.

I considered making the helper return a state and letting the setter assign it. The "out of range leaves the state unchanged" case would then need a sentinel or a nullable, and I would rather not assume what kind of type `ProjectTagSelection` is. Keeping the assignments inside the helper avoids that question. It also keeps the three-way rule and its fall-through visible in one place.

I also considered folding the increment/decrement into the helper so that it "applies a delta". That would hide the count change behind a name that sounds like it only recomputes state. Keeping the count change in the setter and the derivation in the helper separates "what happened to this mapping" from "what that means for the tag".

The order of branches matters and I preserve it. Take a tag with `MappingCount` 0 and a selected count of 0, if that can ever arise. The first branch wins and yields Unselected, not Selected. Reordering the checks would flip that, so the helper keeps zero first.

Likewise, the count is always adjusted before the state is derived. The helper reads the already-updated `SelectedMappingCount`, just as the inline code did after its `++` or `--`.

Two worked examples, both on a tag with `MappingCount` 3.

The first starts with `SelectedMappingCount` 1 and calls `SetSelected( true, … )` on an unselected mapping.

- Today, the flag changes, the count becomes 2, and since 0 < 2 < 3 the tag becomes PartiallySelected.
- Afterwards, the early return is skipped, the count becomes 2, and the helper reaches the third branch, giving PartiallySelected.

The second calls `SetSelected( true, … )` on a mapping that is already selected, with the count at 3.

- Today, the comparison is false, so the count stays 3 and the state stays Selected.
- Afterwards, the early return fires, with the same result.

In both cases `SelectionOrigin` is then assigned as before. `SetSelected` still sets `Selected` first and `SelectionOrigin` second, as the header comment promises.

The constructor is untouched. It still zeroes `selected`, stores the origin and calls `SetSelected`, so a mapping created as selected still contributes exactly one to its tag's count. Both constructor forms used when loading sections still produce the same tag counts and states. The code that clones mappings inside the tag, passing `Selected`, `SelectionOrigin` and `MappingType` through, behaves as before. `Selected` and `SelectionOrigin` keep their public getters and private setters, so the data layer still reads them for its `@Selected` and `@SelectionOrigin` parameters. `Equals` still compares the private fields directly, so it is unaffected.

The Strike rule in the `SelectionOrigin` setter changes only in how it reaches the tag. Any origin other than Strike still leaves the tag's origin alone, and the comment there stays accurate.

Tests should pin down the state transitions through `SetSelected` on a tag with several mappings:

- all unselected gives Unselected;
- one selected gives PartiallySelected;
- all selected gives Selected;
- deselecting one from all-selected returns to PartiallySelected.

They should also cover:

- setting the same value twice leaves `SelectedMappingCount` unchanged;
- a Strike origin reaches the tag;
- a non-Strike origin does not overwrite a Strike already on the tag.

@@ -35,6 +35,15 @@
             SetSelected( selected, selectionOrigin );
         }
 
+        /// <summary>
+        /// The tag this mapping belongs to, as the ProjectTag whose selection count, state and
+        /// origin this mapping keeps in step.
+        /// </summary>
+        private ProjectTag OwningTag
+        {
+            get { return Tag as ProjectTag; }
+        }
+
         public PendingUpdateState ModifiedState { get; set; }
 
         public bool Selected
@@ -42,38 +51,20 @@
             get { return selected; }
             private set
             {
-                bool previouslySelected = selected;
+                if ( selected == value )
+                    return;
 
                 selected = value;
-                if ( selected != previouslySelected )
-                {
-                    ProjectTag projTag = Tag as ProjectTag;
 
-                    // Update the Tag's SelectedCount.
-                    if ( selected == true )
-                        projTag.SelectedMappingCount++;
-                    else
-                        projTag.SelectedMappingCount--;
+                ProjectTag projTag = OwningTag;
 
-                    int mappingCount = projTag.MappingCount;
-                    int selectCount = projTag.SelectedMappingCount;
+                // Update the Tag's SelectedCount.
+                if ( selected == true )
+                    projTag.SelectedMappingCount++;
+                else
+                    projTag.SelectedMappingCount--;
 
-                    // For example, with MappingCount 3, a selected count of 0 gives Unselected, 3
-                    // gives Selected, and 1 or 2 gives PartiallySelected; a count outside 0 to
-                    // MappingCount leaves SelectedState unchanged.
-                    if ( selectCount == 0 )
-                    {
-                        projTag.SelectedState = ProjectTagSelection.Unselected;
-                    }
-                    else if ( selectCount == mappingCount )
-                    {
-                        projTag.SelectedState = ProjectTagSelection.Selected;
-                    }
-                    else if ( 0 < selectCount && selectCount < mappingCount )
-                    {
-                        projTag.SelectedState = ProjectTagSelection.PartiallySelected;
-                    }
-                }
+                UpdateTagSelectedState( projTag );
             }
         }
 
@@ -86,7 +77,7 @@
                 // Only Strike is pushed to the tag; any other origin leaves the tag's
                 // SelectionOrigin as it was.
                 if ( selectionOrigin == SelectionOrigin.Strike )
-                    (Tag as ProjectTag).SelectionOrigin = SelectionOrigin.Strike;
+                    OwningTag.SelectionOrigin = SelectionOrigin.Strike;
             }
         }
 
@@ -108,5 +99,30 @@
             Selected = selected;
             SelectionOrigin = selectionOrigin;
         }
+
+        /// <summary>
+        /// Derives the tag's SelectedState from its current SelectedMappingCount and MappingCount.
+        /// </summary>
+        private static void UpdateTagSelectedState( ProjectTag projTag )
+        {
+            int mappingCount = projTag.MappingCount;
+            int selectCount = projTag.SelectedMappingCount;
+
+            // For example, with MappingCount 3, a selected count of 0 gives Unselected, 3
+            // gives Selected, and 1 or 2 gives PartiallySelected; a count outside 0 to
+            // MappingCount leaves SelectedState unchanged.
+            if ( selectCount == 0 )
+            {
+                projTag.SelectedState = ProjectTagSelection.Unselected;
+            }
+            else if ( selectCount == mappingCount )
+            {
+                projTag.SelectedState = ProjectTagSelection.Selected;
+            }
+            else if ( 0 < selectCount && selectCount < mappingCount )
+            {
+                projTag.SelectedState = ProjectTagSelection.PartiallySelected;
+            }
+        }
     }
 }
